When the system check goes wrong, sign-in can get stuck or flood the server. A reply that carries no system info breaks the reply handling, and the step then waits forever. A connection lost before the reply arrives can leave it waiting the same way. A rejected check is sent again at once, with no pause.

Each of these should count as a failed check: show the existing failure message, pause, then start again from the connection check. The pause should be adjustable on the component, one second by default. Replies to an abandoned check must be ignored. Success and the update prompt stay as they are.

The step sends a system-info request and then spins on isChecking, yielding a frame at a time. The only thing that ever sets isChecking to false is the last stretch of the response callback. So the coroutine's progress rests on two assumptions: that the callback runs at all, and that it reaches its end. Neither holds on every failure path, and when either breaks, the player sits on the loading screen with no message and no further attempt.

The second assumption fails most plainly. The callback casts response.packetData with "as", which gives null when the packet is missing or of another type, and the next statement reads siResponse.ErrorCode straight away. The response also has an errorString, so it is probably possible for a request to fail below the packet level and come back with a reason but no SystemInfoResponse. That is exactly the reply the else branch is meant to report, and it never gets there.

Take that reply with errorString "timeout" and no packet. Under the present lines siResponse is null, reading ErrorCode throws, the failure text is never logged, and isChecking stays true, so the poll never ends. Under the new lines the null test makes the condition false, the else branch logs the failure message with "timeout" in it, isChecking is cleared, checkOK is still false, and the step tries again after the pause.

The first assumption is about the connection. While it polls, the coroutine looks at nothing but isChecking. If the connection drops after the request has gone out, the step recovers only if the network layer calls back for requests it can no longer answer. Whether it does is something that still has to be checked, but the step should not depend on it, because NetworkManager.instance.isConnected tells it directly that the wait is pointless.

So the poll also watches isConnected. When that turns false and no answer has come, the step clears isChecking itself, logs the failure and leaves the poll. The loop condition is tested first, so an answer that was handled before the drop is noticed still counts as an answer. Since checkOK and needUpdate are both still false at that point, the update branch is passed over and the attempt ends as an ordinary failure.

Giving up on a request opens a new case: its callback may still run later, perhaps with an error raised by the disconnect itself. Without care that would write a second failure line, or an OK line, into the loading log while another attempt is under way. The flags are declared inside the loop body, so each attempt's callback captures its own set. A late callback therefore finds its own isChecking already false, and returning at that point keeps it away from the log and from the current attempt.

The third weakness is the opposite of a hang. After a rejection the code falls past the checkOK test to the end of the loop body and starts over, and nothing there waits. Suppose the server rejects every check and a round trip takes 50 milliseconds. With the connection up and nothing left to wait for in notification setup, that is close to twenty requests a second from each client, each adding its lines to the loading log, and probably at the moment the server can least afford it.

With a one-second pause the same client sends slightly less than one request a second. I put the pause after the checkOK test, so it runs only when an attempt has failed, and the successful path breaks out exactly where it does now. All three failures meet at this single point, which means there is one retry rule to understand instead of one per cause.

The pause is a do-while loop, so it always yields at least once. That matters if Send ever calls back immediately with an error: with the connection still up, the present loop could then go round without giving control back to the engine. With retryInterval at 1 and steady frames of 0.25 seconds, waited reaches 1 after four frames and the loop ends. With retryInterval at 0 or below, it ends after one frame.

I considered moving the pause into its own coroutine and yielding that, and decided against it. Nested enumerators only work when whatever runs this step supports them, and how it is driven from outside still has to be checked. An inline loop that yields null behaves the same under any driver. I measure in Time.unscaledDeltaTime so that a paused or slowed time scale cannot stretch the retry. I also leave out a growing delay: one number is easier to tune, and it already removes the flood.

The failure line is now needed in two places, once from the callback and once from the poll, so it moves into a small helper that takes the reason. It keeps the same test for an empty message, the same Format call and the same AddLoadingLog flags, so a rejected check reads as it does today. A lost connection has no response to quote, so the reason passed is the plain text "connection lost". It is not localised, but it goes into the same slot as errorString.

The pause length becomes a public float beside notificationIdTimeout, because that is where the timing of this step is already tuned. I know of a caller that sets notificationIdTimeout to 0 on this component and of another that adds the component from code. Both go on working, since no existing member changes its name or meaning. What they can notice is time: a run in which a check is rejected once before succeeding now takes at least a second longer unless the new value is lowered.

Some comments have to follow. The description at the top says the step polls until its callback runs and repeats the sequence after an error response, which is too narrow once a lost connection also ends the poll and a pause comes in between. The note above the captured locals says only the callback clears isChecking, and the one inside the callback describes the retry without the pause. Left alone, each would mislead the next reader about the very behaviour being corrected.

A test should pin down four things. A response with an error string and no packet logs one failure line and leads to a second request. Dropping the connection while a request is outstanding leads to a reconnect and a new request, and the first request's late reply changes neither the log nor the result. Two rejections in a row are separated by at least retryInterval of unscaled time, or by one frame when it is 0. And an OK reply still sets authSuccess with no pause at all.

@@ -1,9 +1,11 @@
 /*
  * Authentication step that connects to the server, waits briefly for notification setup, then
- * sends a system-info request and polls until its callback runs. An OK response marks success. An
- * error response logs the failure, and the whole sequence repeats from the connection check. If
- * the server reports that an update is needed, a dialog offers a quit button and, when a platform
- * update URL resolves, an update link, and the step does not continue past that point.
+ * sends a system-info request and polls until its callback runs or the connection is lost. An OK
+ * response marks success. An error response, a response without system info and a lost connection
+ * all count as a failed check: the failure is logged and, after a pause, the whole sequence
+ * repeats from the connection check. If the server reports that an update is needed, a dialog
+ * offers a quit button and, when a platform update URL resolves, an update link, and the step does
+ * not continue past that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 		public float publicIpTimeout = 1f;
 		public float notificationIdTimeout = 1f;
+
+		/// <summary>
+		/// Pause in seconds of unscaled time between a failed check and the next attempt. With a
+		/// value of 0 or less the next attempt starts one frame later.
+		/// </summary>
+		public float retryInterval = 1f;
 
 		[PlatformData] public string updateUrl;
 
@@ -93,7 +101,9 @@
 				}
 
 				// Locals captured by the response callback; the coroutine polls isChecking until
-				// the callback clears it.
+				// the callback clears it, or clears it itself when the connection is lost. Each
+				// attempt has its own set, so a late callback cannot touch the attempt that
+				// follows.
 				var isChecking = true;
 				var checkOK = false;
 				var needUpdate = false;
@@ -101,11 +111,19 @@
 				Network.SystemInfoRequest.Send(
 					(request, response) => {
 
+						// The coroutine has already given up on this request and logged the
+						// failure, so an answer that still arrives is dropped.
+						if ( !isChecking ) {
+							return;
+						}
+
+						// Stays null when the request failed without a system-info packet.
 						var siResponse = response.packetData as Network.SystemInfoResponse;
 
-						// Only an OK code sets checkOK. On failure it stays false, so the outer
-						// loop reconnects and sends the request again.
-						if ( siResponse.ErrorCode == Network.NetworkErrorCode.OK ) {
+						// Only an OK code sets checkOK. On any failure, a missing packet
+						// included, it stays false, so the outer loop pauses for retryInterval
+						// and then starts again from the connection check.
+						if ( siResponse != null && siResponse.ErrorCode == Network.NetworkErrorCode.OK ) {
 							needUpdate = siResponse.NeedUpdate;
 							checkOK = true;
 
@@ -114,9 +132,7 @@
 							}
 						}
 						else {
-							if ( !string.IsNullOrEmpty( messageSystemCheckFailed ) && DataProxy.instance ) {
-								DataProxy.instance.AddLoadingLog( LocalizationManager.instance.Format( messageSystemCheckFailed, response.errorString ), false, true );
-							}
+							AddCheckFailedLog( response.errorString );
 						}
 
 						isChecking = false;
@@ -125,6 +141,15 @@
 				);
 
 				while( isChecking ) {
+
+					// The answer cannot be relied on once the connection is gone. Clearing
+					// isChecking here also makes the callback ignore a late answer.
+					if ( !Network.NetworkManager.instance.isConnected ) {
+						isChecking = false;
+						AddCheckFailedLog( "connection lost" );
+						break;
+					}
+
 					yield return null;
 				}
 
@@ -169,6 +194,26 @@
 					authSuccess = true;
 					break;
 				}
+
+				// The check failed. Waits retryInterval seconds of unscaled time before the next
+				// attempt, so that a server that keeps rejecting the check is not flooded. At
+				// least one frame always passes, even when the callback ran inside Send.
+				var waited = 0f;
+				do {
+					yield return null;
+					waited = waited + Time.unscaledDeltaTime;
+				} while ( waited < retryInterval );
+			}
+		}
+
+		/// <summary>
+		/// Adds the failure message of the current check to the loading log, with the reason
+		/// formatted into it. An empty message logs nothing.
+		/// </summary>
+		protected virtual void AddCheckFailedLog( string reason )
+		{
+			if ( !string.IsNullOrEmpty( messageSystemCheckFailed ) && DataProxy.instance ) {
+				DataProxy.instance.AddLoadingLog( LocalizationManager.instance.Format( messageSystemCheckFailed, reason ), false, true );
 			}
 		}
 
